When a bundled warnings file contains a bad entry, loading fails without saying where. A missing text or hint attribute surfaces as a bare NullReferenceException, a bad number as whatever the conversion throws, and broken XML never names the file. With files kept per language, finding the culprit is guesswork. Such a failure should always arrive as an XmlException that identifies the warnings file and the line and position, with the offending element and attribute given as its cause where an entry is at fault. Files that load today must give the same warnings.

ErrorsFor turns every main element under the root into a MainError, and the ToList call makes that happen inside the method. The timing is good, because a bad file fails at once and not later in some enumeration. What the failure says is the weak part. Nothing around the parsing adds the file, although the variable file is in scope right there, and the entry parsers add nothing about the element they are working on.

The worst case is a missing text attribute. XElement.Attribute returns null for an attribute that does not exist, and the code reads Value on the result straight away, so the outcome is a NullReferenceException. The existing comment admits this for main elements and for hint in sub elements, and the placeholder parser reads its text the same way. That makes four reads where a simple omission in a data file looks like a programming error.

Take a sub element on line 14 of a file, written as value 2, text "Battery low", priority 1 and no hint. Under the present lines, number and text are read, then the hint read throws a NullReferenceException that mentions neither hint, nor sub, nor line 14, nor the file. Under the new lines TextFrom finds no attribute, and the cause reads: Element "sub" has no "hint" attribute, followed by line 14 and the position. The exception that leaves ErrorsFor names the file and carries the same line.

The numeric attributes have a related problem. They go through Attribute<byte>, a conversion helper that probably throws a format or overflow exception for bad input, though its exact behaviour still has to be checked. For a main element with value 300, which no byte can hold, the present code lets whatever the helper throws travel up unadorned. With ByteFrom, any exception raised there becomes the cause of an XmlException saying that element "main" has an invalid "value" attribute, and quoting "300".

I keep calling Attribute<byte> inside ByteFrom and do not parse the number myself. A byte.TryParse of my own might accept or refuse slightly different spellings, and it would force a decision on what a missing number means. If the helper tolerates a missing priority and hands back a default, files relying on that must go on loading. Translating only its failures means that every number it accepts now comes out as it does now.

That is also why the catch in ByteFrom is broad. The helper may fail in several ways depending on how it converts, and all of them mean the same thing here: this attribute cannot be read as a byte. The try block holds that single call, so it cannot swallow an unrelated fault, and the original exception stays attached as the inner one. Nothing is hidden from someone who wants the raw reason.

The tempting alternative is to skip a bad entry, log it and return the rest. I decide against it. These files ship with the application, so a bad entry is a mistake to correct before release and not something to absorb at run time. Skipping would also leave a device error number with no text behind it, which is harder to notice than a load that fails. The load already fails for a missing text or hint today, so keeping that and making it legible is the smaller step.

XmlException suits this better than WarningsNotFoundException. The latter is thrown when no file is available for a language, and reusing it would tell the caller something untrue, since here the file exists and is wrong. XmlException is also what XDocument.Load raises for broken markup, so syntax faults and entry faults share one type, and it has a constructor that takes a line number and position. The position is available because the document is loaded with line information.

The file name could be handed down through every parser, but then each signature would grow a parameter used only for messages. One catch in ErrorsFor does the job in a single place and covers malformed markup as well. The outer exception says which file and where; the inner one says what is wrong there. I pass LineNumber and LinePosition on, so anybody reading those properties from a syntax error still gets them, and only the message of the outer exception differs.

Some edge cases need a deliberate answer. An attribute that is present but empty, such as text="", still counts as supplied and yields an empty string, because the current code accepts it and a translator may leave a hint blank on purpose. When the attribute is absent there is no node to point at, so the position is that of the element; when it is present but unreadable, the attribute itself gives the more exact spot. Exceptions other than XmlException, for instance from opening the stream, pass through the new catch untouched.

For callers the visible difference is the type and text of the failure. The provider is registered at setup as the implementation behind IErrorsProvider, and its consumers probably do not catch NullReferenceException for a bad file, but a handler for that or for a conversion exception would have to be looked for. The opening comment of the file describes only the not-found case, so it needs the second kind of failure too, and the remark about NullReferenceException becomes false and has to be replaced.

Tests should pin the behaviour through ErrorsFor with a stream supplied by a stubbed loader. One case per required text attribute, on main, sub and placeholder, plus hint on sub, should assert an XmlException whose message contains the file, whose line number matches the element, and whose inner message names the attribute. A value of 300 should check that the quoted text appears and that the conversion failure sits beneath it. Truncated markup should name the file as well. Finally, a valid file with an empty hint should load with the numbers, texts and priorities it holds.

@@ -3,11 +3,15 @@
  * ErrorsFor resolves the file name through FileIndex, retries once with the provider's fallback
  * language when the first lookup fails, turns the name into a full path via the asset seeker, then
  * parses each main element under the document root into a MainError with its sub errors and
- * optional placeholder. When no file is found it throws WarningsNotFoundException.
+ * optional placeholder. When no file is found it throws WarningsNotFoundException; when the file
+ * is found but its XML or one of its entries cannot be read, it throws an XmlException that names
+ * the file and the position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Torvitec.App.Core.Extensions.Platform.Logging;
 using Torvitec.BlueControl.Core.IO.Assets;
@@ -50,16 +54,24 @@
             if (file == null)
                 throw new WarningsNotFoundException("Could not load a warnings file for language \"" + language + "\"");
             // ToList parses all entries now, so malformed XML or attributes fail inside this call
-            // rather than later during enumeration.
-            return XDocumentFromFile(file).Root.Elements("main").Select(MainErrorFromElement).ToList();
+            // rather than later during enumeration, where the file would no longer be known.
+            try
+            {
+                return XDocumentFromFile(file).Root.Elements("main").Select(MainErrorFromElement).ToList();
+            }
+            catch (XmlException e)
+            {
+                // The outer exception says which file and where, the inner one what is wrong there.
+                throw new XmlException("Could not read warnings file \"" + file + "\".", e, e.LineNumber, e.LinePosition);
+            }
         }
 
         private MainError MainErrorFromElement(XElement element)
         {
-            var number = element.Attribute<byte>("value");
-            // XElement.Attribute returns null for a missing attribute, so an entry without text
-            // throws a NullReferenceException here; the same holds for hint in sub elements.
-            var text = element.Attribute("text").Value;
+            var number = ByteFrom(element, "value");
+            // An entry without text is rejected with its position; the same holds for hint in sub
+            // elements.
+            var text = TextFrom(element, "text");
             var subs = element.Elements().Where(e => e.Name == "sub").Select(SubErrorFromElement).ToList();
             var mainError = new MainError(number, text, subs);
             // Only the first placeholder child is used and further ones are ignored; without one,
@@ -72,19 +84,55 @@
 
         private SubError SubErrorFromElement(XElement element)
         {
-            var number = element.Attribute<byte>("value");
-            var text = element.Attribute("text").Value;
-            var hint = element.Attribute("hint").Value;
-            var priority = element.Attribute<byte>("priority");
+            var number = ByteFrom(element, "value");
+            var text = TextFrom(element, "text");
+            var hint = TextFrom(element, "hint");
+            var priority = ByteFrom(element, "priority");
 
             return new SubError(number, text, hint, priority);
         }
 
         private Placeholder PlaceholderFromElement(XElement element)
         {
-            var text = element.Attribute("text").Value;
-            var priority = element.Attribute<byte>("priority");
+            var text = TextFrom(element, "text");
+            var priority = ByteFrom(element, "priority");
             return new Placeholder(text, priority);
+        }
+
+        // Only a missing attribute is rejected; an empty value counts as supplied.
+        private static string TextFrom(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw InvalidEntry(element, name, null);
+            return attribute.Value;
+        }
+
+        private static byte ByteFrom(XElement element, string name)
+        {
+            try
+            {
+                return element.Attribute<byte>(name);
+            }
+            catch (Exception e)
+            {
+                // However the conversion fails, it means that this attribute is not a usable byte.
+                throw InvalidEntry(element, name, e);
+            }
+        }
+
+        private static XmlException InvalidEntry(XElement element, string name, Exception cause)
+        {
+            var attribute = element.Attribute(name);
+            var message = attribute == null
+                ? "Element \"" + element.Name + "\" has no \"" + name + "\" attribute."
+                : "Element \"" + element.Name + "\" has an invalid \"" + name + "\" attribute: \"" + attribute.Value + "\".";
+            // The document is loaded with line info, so both elements and attributes know their
+            // position; a missing attribute is reported at its element.
+            IXmlLineInfo position = element;
+            if (attribute != null)
+                position = attribute;
+            return new XmlException(message, cause, position.LineNumber, position.LinePosition);
         }
 
         private async Task<string> FilepathFor(FileIdentifier identifier, Control control, bool allowsFallback = true)
